Baked grass all comes out the same size. Every instance gets a fixed 2 by 1 by 2 scale and ignores the min/max width and height set on the terrain's detail prototype. The result looks uniform and does not match what the terrain editor shows. I'd like an opt-in option so a bake gives each instance a random size within the prototype's ranges. Existing bakes should keep today's look unless the option is turned on.

In BakeLayer every placed cell becomes one matrix built with Matrix4x4.TRS. Its position is the sampled ground point lifted by 0.5, its rotation is a random yaw, and its scale is always new Vector3(2,1,2). The DetailPrototype for the layer is already at hand as detailPrototype, and its healthyColor is read for the colour. Its minWidth, maxWidth, minHeight and maxHeight are never used. So however the prototype is set up in the terrain, every baked blade has the same footprint and height, and only the yaw varies. That missing size variation is the visible gap.

I'll add a public serialized bool, usePrototypeSize, defaulting to false. When it is false the scale stays exactly (2,1,2), so components that are already baked or added through AddComponent keep their current look after a rebake. When it is true, the bake draws a width with Mathf.Lerp between minWidth and maxWidth, and a height between minHeight and maxHeight, each from its own UnityEngine.Random.value. The width goes on both x and z so the footprint stays square, matching the existing 2-by-2 pattern. I prefer Lerp over Random.Range because it still behaves sensibly if a prototype has min above max. I'm not changing the default to always follow the prototype. That would silently resize every existing bake the next time someone presses bake, and the fixed 2 may well have been tuned against _detailMesh.

The 0.5 lift probably exists to put the base of a unit-tall mesh with a centred pivot on the ground. Once height varies, a fixed 0.5 would sink tall instances and float short ones. I'll make the lift 0.5 times the chosen scale.y. With the default scale.y of 1 that is still exactly 0.5, so the default path is unchanged. The comment above the matrix currently says each instance is scaled 2 by 1 by 2, which becomes false with the option on, so it needs rewording. The random calls for size happen before the yaw draw. Rotations after a rebake were already random, so the extra draws don't break any promise.

For example, take a prototype with minWidth 1, maxWidth 2, minHeight 0.5 and maxHeight 1.5. Today every instance is scale (2,1,2), lifted 0.5. With the option on, random values of 0.25 for width and 0.5 for height give scale (1.25,1,1.25) and a lift of 0.5. A height draw of 1.0 gives scale.y 1.5 and a lift of 0.75. A prototype whose min and max are equal gives that exact size every time. A zero minimum can yield degenerate zero-scale instances, which is the prototype author's choice.

Nothing about the buffers, bounds or serialized arrays changes, because scale lives only inside the baked matrices. A test should bake with the option off and check that every matrix's lossy scale is (2,1,2). It should then bake with it on and check that each x equals z and lies within the width range, and that y lies within the height range.

@@ -28,6 +28,10 @@
     private List<Color>     _instanceColors = new List<Color>();
 
     public Mesh _detailMesh;
+
+    // When set, each baked instance gets a random width (x and z) and height (y) from the
+    // detail prototype's min/max ranges instead of the fixed 2 by 1 by 2 scale.
+    public bool usePrototypeSize = false;
 
     private ComputeBuffer      meshPropertiesBuffer;
     private ComputeBuffer      argsBuffer;
@@ -147,11 +151,21 @@
                         pos.y = height2 + _terrain.GetPosition().y;
                         boundsTest.Encapsulate(pos);
 
-                        // Each instance is lifted 0.5 up, given a random yaw and scaled 2 by 1 by
-                        // 2, so rebaking changes the rotations.
-                        Matrix4x4 mat = Matrix4x4.TRS(pos + Vector3.up * 0.5f,
+                        // Each instance is scaled 2 by 1 by 2, or with usePrototypeSize by a random
+                        // width and height from the prototype's ranges. It is lifted by half its
+                        // height (0.5 at the default scale) and given a random yaw, so rebaking
+                        // changes the rotations.
+                        Vector3 scale = new Vector3 (2,1,2);
+                        if (usePrototypeSize)
+                        {
+                            float w = Mathf.Lerp(detailPrototype.minWidth, detailPrototype.maxWidth, UnityEngine.Random.value);
+                            float h = Mathf.Lerp(detailPrototype.minHeight, detailPrototype.maxHeight, UnityEngine.Random.value);
+                            scale = new Vector3 (w, h, w);
+                        }
+
+                        Matrix4x4 mat = Matrix4x4.TRS(pos + Vector3.up * 0.5f * scale.y,
                             Quaternion.Euler(0, UnityEngine.Random.value * 360, 0),
-                            new Vector3 (2,1,2)) ;
+                            scale) ;
 
                         _instances.Add(mat);
                         _instanceColors.Add(detailPrototype.healthyColor);
